Setting up the default folders can leave the Folders table damaged. When several 'Needs Sync' and 'Needs Syncing' folders are merged into one, the surplus rows are deleted with no regard for folders nested under them, so a user's own subfolders can end up pointing at a parent that is gone. The setup also saves each step separately, so a failure partway leaves a half-finished set. Nested folders should end up under the surviving 'Needs Syncing' folder, and the whole setup should either take full effect or change nothing.

UpsertDefaultFolders does two jobs on one open connection. It loops over SystemFolders, checking each name and then inserting or refreshing the row, and after the loop it sends a batch that folds all 'Needs Sync' and 'Needs Syncing' rows into one. Nothing ties these steps together, so each statement commits by itself. The final batch also deletes rows without looking at what hangs below them. Both problems come from treating the method as a string of independent writes.

The deletion is the more serious of the two because it touches folders the method has no business harming. The batch picks a row to keep, resets it to a root, and deletes every other row with either name. No statement mentions the children of those rows. If the table has no foreign key on ParentFolderID, the children survive with a parent ID that matches nothing. If it has one, the delete is rejected, because SQL Server does not accept a cascading key from a table to itself, and neither of those outcomes is good.

A concrete case shows it. Say row 3 is 'Needs Sync' under folder 1, row 12 is 'Needs Syncing' at root, and row 15 is a user's folder whose ParentFolderID is 12. The present ordering prefers the name 'Needs Sync', so row 3 is kept, renamed and moved to root, and row 12 is deleted. Without a foreign key, row 15 still says 12. A tree built from parent IDs would probably never show it again, although the row is still stored.

With the new batch the same rows give a different ending for row 15 only. Row 3 is still the keeper, with the same name, texts and root position as before. Then every row whose parent is about to be deleted gets ParentFolderID 3, so row 15 moves under row 3, and only after that does row 12 go. The rule that chooses the keeper stays as it is, because changing it would alter which FolderID survives for people who have both rows.

The order inside the batch matters. The kept row becomes a root first, which removes any chance of a loop when the keeper itself sits somewhere beneath a row that is being deleted. The move of children then excludes the keeper, since otherwise a keeper could be made its own parent if that first step were ever dropped. A surplus row nested under another surplus row is moved and then deleted along with the rest, which is harmless. Deeper descendants need no attention, because their direct parent still exists.

I consider deleting the nested folders together with the surplus row, but that throws away user data to tidy up a naming change. Moving them to root is safer, yet it loses the one thing the user expressed, that they belong with the syncing folder. The surviving row is the same folder in every respect that matters, so putting the children there is the natural reading of a merge.

For the partial writes, a single SqlTransaction around the whole method is the direct answer. Take a failure on the fourth entry of the loop. Today the first three entries have already been saved, the rest are missing and the merge never runs. With the transaction, the exception leaves the method before Commit, the using declaration disposes the transaction, and the earlier writes are rolled back. The caller sees the same exception as before and a table that looks as it did before the call.

SqlClient insists that a command on a connection with a pending local transaction carries that transaction, and it throws an InvalidOperationException otherwise. That means the check, the insert and the update commands all have to receive it, along with the merge. Missing one would break seeding outright rather than subtly, so this is easy to catch but must be complete. A TransactionScope would avoid passing the object around, but it needs another assembly reference on some targets, and an explicit transaction is clearer here.

I also want the merge to run before the check for its folder instead of after the loop. At present, if only a nested 'Needs Sync' row exists, the loop finds no root 'Needs Syncing', inserts one, and the batch deletes that new row a moment later because it prefers the older name. With row 3 as the only candidate and a new row numbered 20, the table ends with row 3, and row 20 existed for nothing. When the merge goes first, row 3 is already a root named 'Needs Syncing' by the time the check looks, and no insert happens.

When there is no candidate at all, the merge does nothing because of its IF, and the loop inserts the folder as usual. When just the root 'Needs Syncing' exists, the merge still resets its filter, sort and columns to the defaults. That is worth keeping deliberately: the ordinary refresh only fires when the stored WHERE text differs, so leaving this folder to the loop alone would let an edited sort order survive where today it is reset.

The batch currently declares its own copies of the filter, sort and column texts, which repeat the 'Needs Syncing' entry in SystemFolders. If someone changed the filter in one and not the other, the loop and the batch would overwrite each other on every call. Passing the entry in as parameters removes that second copy. The name is needed both in the table of defaults and in the test that triggers the merge, so it becomes a constant, as does the older name.

The transaction has limits I accept. It runs at the default isolation level, so two programs seeding an empty table at the same instant could still both insert, just as they can now. Serializable isolation would close that gap but invites deadlocks at startup, and duplicate seeding is not what this work is about. Locks are also held until the commit, but the method runs a handful of short statements, so the wait for anyone else should be small. Children already orphaned by an earlier merge are not repaired, because their parent ID no longer says where they belonged.

For callers the surface is unchanged. The main window constructs FolderRepository with a connection string, and the constructor is not affected. UpsertDefaultFolders keeps its signature, and its failures still come out as exceptions. What a caller can notice is that a failed call leaves no partial defaults behind and that subfolders outlive the merge. The summary on the method and the overview at the top of the file describe the old sequence, so both need to say what now happens.

Tests need a real SQL Server database, since the behaviour lives in T-SQL. The first should set up rows 1, 3, 12 and 15 as above and assert that 3 is a root 'Needs Syncing', 12 is gone and 15 has parent 3. A second should start with only a nested 'Needs Sync' and expect exactly one syncing folder with its original ID. A third should make a write fail partway, perhaps through a temporary check constraint, and compare the table before and after. Running the method twice should also leave the same rows as running it once.

@@ -3,8 +3,9 @@
  * sort text and column list meant for the Listing table, plus an optional parent for nesting. Each
  * public method opens its own SqlConnection from the stored connection string, runs its query or
  * batch, and disposes everything before returning, so no open state is kept between calls.
- * UpsertDefaultFolders writes the built-in set as root folders and then merges 'Needs Sync' rows
- * into a single 'Needs Syncing' root. The read methods map rows through MapFolder, while the two
+ * UpsertDefaultFolders writes the built-in set as root folders and merges 'Needs Sync' rows, with
+ * their child folders, into a single 'Needs Syncing' root, all in one transaction.
+ * The read methods map rows through MapFolder, while the two
  * count methods query Listing directly with the same filters the 'Error' and 'Picture Errors'
  * system folders store.
  */
@@ -173,7 +174,7 @@
              "UpdatedAt DESC",
              "ListingID, Title, Price, Quantity, Status, UpdatedAt"),
 
-            ("Needs Syncing",
+            (NeedsSyncingName,
              "IsArchived = 0 AND Status = 'Active' AND IsSynced = 0 AND EbayItemId IS NOT NULL",
              "UpdatedAt DESC",
              "ListingID, Title, Price, Quantity, Status, IsSynced, UpdatedAt"),
@@ -181,17 +182,24 @@
 
         /// <summary>
         /// Runs on every call and upserts each system folder, so it also rewrites edited system
-        /// folders back to their defaults.
+        /// folders back to their defaults. Everything happens in one transaction: if any step
+        /// throws, the Folders table stays as it was before the call.
         /// </summary>
         public void UpsertDefaultFolders()
         {
             // Upserts each by name: inserts if no root folder with that name exists, otherwise refreshes stale SQL
             using var conn = new SqlConnection(_connectionString);
-            // One connection serves every check, insert and update in the loop and the final
-            // batch.
-            conn.Open();
+            // One connection and one transaction serve every merge, check, insert and update in
+            // the loop. Leaving before Commit disposes the transaction, which rolls it back.
+            conn.Open();
+            using var tx = conn.BeginTransaction();
             foreach (var f in SystemFolders)
             {
+                // Merged before the check, so the check finds the surviving row and no second
+                // root is inserted next to it.
+                if (f.Name == NeedsSyncingName)
+                    MergeNeedsSyncFolders(conn, tx, f);
+
                 // Check if exists
                 int existingId = 0;
                 // existingId 0 doubles as "not found", which relies on real FolderIDs never being
@@ -204,7 +212,7 @@
                 // The reader is disposed when this block ends, before the insert or update runs; a
                 // connection can't run another command while a reader is open on it unless
                 // multiple active result sets are enabled.
-                using (var checkCmd = new SqlCommand(checkSql, conn))
+                using (var checkCmd = new SqlCommand(checkSql, conn, tx))
                 {
                     checkCmd.Parameters.AddWithValue("@Name", f.Name);
                     using var r = checkCmd.ExecuteReader();
@@ -221,7 +229,7 @@
                                 (FolderName, SQLWhereClause, SortOrder, DisplayColumns, ParentFolderID)
                             VALUES
                                 (@Name, @Where, @Sort, @Cols, NULL)";
-                    using var cmd = new SqlCommand(insertSql, conn);
+                    using var cmd = new SqlCommand(insertSql, conn, tx);
                     cmd.Parameters.AddWithValue("@Name", f.Name);
                     cmd.Parameters.AddWithValue("@Where", f.Where);
                     cmd.Parameters.AddWithValue("@Sort", f.Sort);
@@ -240,7 +248,7 @@
                     // Reached only when the stored WHERE text differs from the default; a folder
                     // whose WHERE already matches keeps any edited sort or columns, and the name
                     // is never touched.
-                    using var upCmd = new SqlCommand(updateSql, conn);
+                    using var upCmd = new SqlCommand(updateSql, conn, tx);
                     upCmd.Parameters.AddWithValue("@Where", f.Where);
                     upCmd.Parameters.AddWithValue("@Sort", f.Sort);
                     upCmd.Parameters.AddWithValue("@Cols", f.Cols);
@@ -249,41 +257,65 @@
                 }
             }
 
-            // Runs after the loop, which may just have inserted a root 'Needs Syncing'. The batch
-            // keeps one row among all 'Needs Sync' and 'Needs Syncing' folders, preferring the
-            // name 'Needs Sync', then a root, then the lowest ID; it resets that row to a root
-            // with the default texts and deletes the rest. Example: row 3 'Needs Sync' under
-            // folder 1 and row 12 'Needs Syncing' at root gives 3 kept, moved to root and renamed,
-            // and 12 deleted. With no such rows, the IF skips everything.
-            const string normalizeNeedsSyncFolderSql = @"
-                    DECLARE @needsSyncWhere NVARCHAR(MAX) = 'IsArchived = 0 AND Status = ''Active'' AND IsSynced = 0 AND EbayItemId IS NOT NULL';
-                    DECLARE @needsSyncSort NVARCHAR(255) = 'UpdatedAt DESC';
-                    DECLARE @needsSyncCols NVARCHAR(MAX) = 'ListingID, Title, Price, Quantity, Status, IsSynced, UpdatedAt';
-                    DECLARE @keepNeedsSyncId INT;
-
-                    SELECT TOP 1 @keepNeedsSyncId = FolderID
-                    FROM Folders
-                    WHERE FolderName IN ('Needs Sync', 'Needs Syncing')
-                    ORDER BY CASE WHEN FolderName = 'Needs Sync' THEN 0 ELSE 1 END,
-                             CASE WHEN ParentFolderID IS NULL THEN 0 ELSE 1 END,
-                             FolderID;
-
-                    IF @keepNeedsSyncId IS NOT NULL
-                    BEGIN
-                        UPDATE Folders
-                        SET FolderName = 'Needs Syncing',
-                            SQLWhereClause = @needsSyncWhere,
-                            SortOrder = @needsSyncSort,
-                            DisplayColumns = @needsSyncCols,
-                            ParentFolderID = NULL
-                        WHERE FolderID = @keepNeedsSyncId;
-
-                        DELETE FROM Folders
-                        WHERE FolderName IN ('Needs Sync', 'Needs Syncing')
-                          AND FolderID <> @keepNeedsSyncId;
-                    END";
-            using var normalizeNeedsSyncFolderCmd = new SqlCommand(normalizeNeedsSyncFolderSql, conn);
-            normalizeNeedsSyncFolderCmd.ExecuteNonQuery();
+            tx.Commit();
+        }
+
+        // The current name of the syncing folder, and the older one stored rows may still carry.
+        private const string NeedsSyncingName    = "Needs Syncing";
+        private const string FormerNeedsSyncName = "Needs Sync";
+
+        /// <summary>
+        /// Keeps one row among all 'Needs Sync' and 'Needs Syncing' folders, preferring the older
+        /// name, then a root, then the lowest ID. That row becomes a root with the default name
+        /// and texts, child folders of the other rows move under it, and the other rows are
+        /// deleted. Example: row 3 'Needs Sync' under folder 1, row 12 'Needs Syncing' at root and
+        /// row 15 under 12 gives 3 kept as the root, 15 moved under 3, and 12 deleted. With no
+        /// such rows, the IF skips everything.
+        /// </summary>
+        private static void MergeNeedsSyncFolders(
+            SqlConnection conn, SqlTransaction tx,
+            (string Name, string Where, string Sort, string Cols) folder)
+        {
+            // The kept row becomes a root before any child moves, so the moves can't form a loop.
+            const string mergeSql = @"
+                DECLARE @KeepId INT;
+
+                SELECT TOP 1 @KeepId = FolderID
+                FROM   Folders
+                WHERE  FolderName IN (@FormerName, @Name)
+                ORDER  BY CASE WHEN FolderName = @FormerName THEN 0 ELSE 1 END,
+                          CASE WHEN ParentFolderID IS NULL THEN 0 ELSE 1 END,
+                          FolderID;
+
+                IF @KeepId IS NOT NULL
+                BEGIN
+                    UPDATE Folders
+                    SET    FolderName     = @Name,
+                           SQLWhereClause = @Where,
+                           SortOrder      = @Sort,
+                           DisplayColumns = @Cols,
+                           ParentFolderID = NULL
+                    WHERE  FolderID = @KeepId;
+
+                    UPDATE Folders
+                    SET    ParentFolderID = @KeepId
+                    WHERE  FolderID <> @KeepId
+                      AND  ParentFolderID IN (SELECT FolderID
+                                              FROM   Folders
+                                              WHERE  FolderName IN (@FormerName, @Name)
+                                                AND  FolderID <> @KeepId);
+
+                    DELETE FROM Folders
+                    WHERE  FolderName IN (@FormerName, @Name)
+                      AND  FolderID <> @KeepId;
+                END";
+            using var mergeCmd = new SqlCommand(mergeSql, conn, tx);
+            mergeCmd.Parameters.AddWithValue("@FormerName", FormerNeedsSyncName);
+            mergeCmd.Parameters.AddWithValue("@Name", folder.Name);
+            mergeCmd.Parameters.AddWithValue("@Where", folder.Where);
+            mergeCmd.Parameters.AddWithValue("@Sort", folder.Sort);
+            mergeCmd.Parameters.AddWithValue("@Cols", folder.Cols);
+            mergeCmd.ExecuteNonQuery();
         }
 
         /// <summary>
